Appending entities to a CAM geometry object always puts them all into one geometry set. Users who want a separate set for each entity, so that each can be adjusted on its own, must write that loop themselves. Support this directly, and return the new sets.

`AppendGeometrySet` takes a `DisplayableObject[]` and returns a single `GeometrySet`. As its comment says, three entities go to the kernel with a count of 3 and a three-element tag array, so they all end up in one appended set. That is right when the entities belong together, but it is awkward when each one needs a set of its own. The caller then has to wrap every entity in a one-element array, call the method repeatedly and collect the results. `GeometryGroup` derives from `Geometry`, and `MillGeomBuilder` hands one out as `CheckGeometry`, so a method on `Geometry` is available in both cases.

I add `AppendSeparateGeometrySets`, which makes one `AppendGeometrySet` call per entity and stores each result at the index of its entity. A flag on `AppendGeometrySet` does not fit, because that method returns one set and the separate case has to return several. The class summary also mentions expansion of sets, but appending one combined set and expanding it relies on kernel behaviour that I would have to check first. Going through `AppendGeometrySet` also needs no new native import and keeps the class summary's statement about passing "cam_base" to `StartCall` true.

With entities A, B and C and one template, `AppendGeometrySet` still returns one set for all three. The new method returns an array of length 3, where index 0 belongs to A, index 1 to B and index 2 to C, and each underlying call carries one entity. An empty array gives an empty result without any append. A null array fails at `entities.Length`, before anything is appended. The template is passed on unchanged each time, so it remains optional.

The calls are independent, so a failure on B throws after the set for A has already been appended. I do not attempt a rollback, and the method comment states this so that callers can plan for it. A test should pin down the length and order of the result, the empty case, and that the combined append still yields a single set. The class summary should mention both ways of appending.

@@ -453,7 +453,8 @@
 
     /// <summary>
     /// Creates and edits the geometry sets of a CAM geometry object: new sets, sets appended from
-    /// entities with an optional template, named geometry, expansion of sets, and access to the set
+    /// entities (all in one set or one set per entity) with an optional template, named geometry,
+    /// expansion of sets, and access to the set
     /// list and topology. State-changing methods pass "cam_base" to StartCall; the property getters
     /// and Validate do not.
     /// </summary>
@@ -495,6 +496,21 @@
         }
 
         /// <summary>
+        /// Appends one set per entity, all from the same optional template, and returns the sets in
+        /// the order of entities. Each set is a separate AppendGeometrySet call, so if one throws,
+        /// the sets appended before it are neither removed nor returned.
+        /// </summary>
+        public GeometrySet[] AppendSeparateGeometrySets(GeometrySet templateSet, DisplayableObject[] entities)
+        {
+            GeometrySet[] sets = new GeometrySet[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                sets[i] = AppendGeometrySet(templateSet, new DisplayableObject[] { entities[i] });
+            }
+            return sets;
+        }
+
+        /// <summary>
         /// Sends the entities and an optional template set to the kernel and wraps the set it
         /// appends. For example, three entities give a count of 3 and a three-element tag array.
         /// </summary>
